The editor for an incoming network link hides some problems with stored settings. A stored port outside the valid range is shown as the nearest bound. A stored encoding that the list does not offer is not shown either. In both cases the link keeps its old value, even after the editor accepts it, and nothing is recorded. Changes to the port or encoding leave no record either.

Please have the application trace carry a warning when a link is loaded or accepted with a port or encoding the editor cannot show, and an entry for each port or encoding change with old and new values. What the editor displays, stores and accepts must stay as it is.

The editor loads a link by filling its controls, and the controls cannot represent everything a link may hold. The port goes through Math.Max and Math.Min against the box's bounds, so the existing comment is right that 70000 shows as 65535. The link itself is deliberately not corrected, because the setter detaches it while the controls are filled. That is a sound choice, but it means the screen and the stored value disagree and nobody is told.

The encoding has a similar gap, and here the present comment is only partly right. It says an unlisted encoding leaves nothing selected. A ComboBox leaves its selection alone when SelectedItem is assigned an object that is not in its items. So the box is empty on a fresh editor, but on an editor used for a second link it goes on showing the first link's encoding. I correct that comment, because the warning text has to rest on what the box really does.

ValidateObject is the other silent point. It returns true on the grounds that the port box cannot hold an out-of-range value. That holds for the box and not for the link: if the port is never touched, the link still carries 70000 when the editor accepts it. I keep the result at true, since refusing would change what callers get, but this is the moment when a bad value probably goes on to be used, so it deserves a warning as well as the load does.

For the mechanism I use the static Trace class from System.Diagnostics. It needs only one using directive, and it reaches whatever listeners the application has set up for its trace. A separate TraceSource would allow filtering by name, but it has its own listener list and would need configuration before its output went anywhere beyond the default listener. The program may have a logger of its own; that still has to be checked, and if so the three Trace calls are easy to redirect.

One helper, TraceHiddenSettings, serves both load and acceptance, with a word for the occasion passed in. For the port it compares the link's value with Minimum and Maximum instead of with the box's Value. That is deliberate. Reading Value on a NumericUpDown while the user has half-typed text makes the control parse that text, which can raise ValueChanged and write to the link. A diagnostic called from ValidateObject must not have that effect, and the bounds answer the question without it.

For the encoding the helper compares the link's Encoding with SelectedItem through object.Equals, which copes with null on either side. Assigning null to SelectedItem clears the box, so a link without an encoding is shown as such and gives no warning. Encoding equality also takes the fallbacks into account, so a stored encoding can share a code page with a listed one and still not match. In that case the message may name a familiar code page and say the box shows none, which is still true of the screen.

The change entries come from the two handlers that write the port and the encoding. Each one reads the old value first, writes the new one exactly as today, and then traces both. Tracing after the write means that a setter that throws leaves no entry claiming success. The wording is "set to" and "was" rather than "changed", so it stays correct even if the same item is picked twice. I leave the name alone: its handler runs on TextChanged, so every keystroke would give an entry. The link's current name appears in each message instead, to tell one link from another.

Take a link named Line1 with port 70000. Today, loading it shows 65535 and says nothing, and accepting it returns true and says nothing. With the new lines the box still shows 65535 and the result is still true, but the trace gets a warning that 'Line1' was loaded with port 70000, outside 0 to 65535, and the same again with "accepted". If the user types 8080 in between, the link gets 8080 as it does now, the trace gets "port set to 8080, was 70000", and acceptance is quiet.

For the encoding, take a link stored with UTF-8 on a machine where that is not one of the two listed, opened in a fresh editor. Today the box is blank without explanation. Now there is also a warning naming code page 65001 and saying the box shows none. If the same editor had shown a link with code page 1200 before, the warning would say the box shows code page 1200, which is the more misleading case and the one I most want on record. I use the code page because EncodingName depends on the system language and would make traces harder to search.

The existing caller creates the editor with its parameterless constructor, and that stays valid. ValidateObject may also be called before any link is attached; it returns true then, so the trace call sits behind a check on connection. The helpers themselves assume an attached link, which holds at every place that calls them. I also extend the header comment and the ValidateObject summary so they describe the tracing.

A test can attach a listener to Trace.Listeners and count entries. Loading port 65535 should give no warning and 65536 one, while the link's own Port stays untouched. Loading must never produce a change entry, since the link is detached while the controls fill. Accepting an untouched 70000 should return true and warn, and accepting with no link should return true and trace nothing. A reused editor given an unlisted encoding should name the selection it still shows.

@@ -3,10 +3,14 @@
  * two-column table of labels and controls. Each control writes straight to the link when it
  * changes, but only once a link is attached. The Object setter detaches the link while it fills
  * the controls, so loading does not write values back, and then attaches it.
+ *
+ * Port and encoding changes go to the application trace, and so does a warning when a link is
+ * loaded or accepted with a port or an encoding that the controls cannot show.
  */
 namespace Renlerix.Enterprise.Automation.Automation.UserInterface
 {
   using System;
+  using System.Diagnostics;
   using System.Drawing;
   using System.Text;
   using System.Windows.Forms;
@@ -46,10 +50,19 @@
       Size = new Size(327, 100);
 
       nameTextBox.TextChanged += (sender, e) => { if (connection != null) connection.Name = nameTextBox.Text; };
-      portNumericUpDown.ValueChanged += (sender, e) => { if (connection != null) connection.Port = (int)portNumericUpDown.Value; };
+      portNumericUpDown.ValueChanged += (sender, e) =>
+        {
+          if (connection == null) return;
+          var previousPort = connection.Port;
+          connection.Port = (int)portNumericUpDown.Value;
+          TraceChange("port", previousPort, connection.Port);
+        };
       encodingComboBox.SelectedIndexChanged += (sender, e) =>
         {
-          if (connection != null && encodingComboBox.SelectedItem != null) connection.Encoding = (Encoding)encodingComboBox.SelectedItem;
+          if (connection == null || encodingComboBox.SelectedItem == null) return;
+          var previousEncoding = connection.Encoding;
+          connection.Encoding = (Encoding)encodingComboBox.SelectedItem;
+          TraceChange("encoding", DescribeEncoding(previousEncoding), DescribeEncoding(connection.Encoding));
         };
     }
 
@@ -65,9 +78,11 @@
         // A stored port outside 0 to 65535 is shown at the nearest bound, since setting Value out
         // of range would throw; for example, 70000 shows as 65535.
         portNumericUpDown.Value = Math.Max(portNumericUpDown.Minimum, Math.Min(portNumericUpDown.Maximum, value.Port));
-        // An encoding that is not one of the two listed leaves nothing selected.
+        // The box ignores an encoding that is not one of the two listed: it stays empty on first
+        // use, and keeps showing the earlier link's encoding when the editor is reused.
         encodingComboBox.SelectedItem = value.Encoding;
         connection = value;
+        TraceHiddenSettings("loaded");
       }
     }
 
@@ -82,10 +97,12 @@
     }
 
     /// <summary>
-    /// Always accepts, because the port box cannot hold an out-of-range value.
+    /// Always accepts, because the port box cannot hold an out-of-range value. The link still can,
+    /// if it was loaded with one and the port was not edited, so that is traced as a warning.
     /// </summary>
     public bool ValidateObject()
     {
+      if (connection != null) TraceHiddenSettings("accepted");
       return true;
     }
 
@@ -97,5 +114,45 @@
       layoutPanel.Controls.Add(new Label { Text = text, AutoSize = true, Anchor = AnchorStyles.Left });
       layoutPanel.Controls.Add(control);
     }
+
+    /// <summary>
+    /// Gives the code page, since EncodingName depends on the language of the system.
+    /// </summary>
+    private static string DescribeEncoding(Encoding encoding)
+    {
+      return encoding == null ? "none" : "code page " + encoding.CodePage;
+    }
+
+    /// <summary>
+    /// Called after the link has taken the new value. Needs an attached link.
+    /// </summary>
+    private void TraceChange(string setting, object previous, object current)
+    {
+      Trace.TraceInformation(
+        "Incoming network link '{0}': {1} set to {2}, was {3}.",
+        connection.Name, setting, current, previous);
+    }
+
+    /// <summary>
+    /// Warns about each stored setting that the controls do not show. Needs an attached link.
+    /// </summary>
+    private void TraceHiddenSettings(string occasion)
+    {
+      // Compares with the bounds and not with Value, because reading Value can commit half-typed
+      // text and so write to the link.
+      if (connection.Port < portNumericUpDown.Minimum || connection.Port > portNumericUpDown.Maximum)
+      {
+        Trace.TraceWarning(
+          "Incoming network link '{0}' {1} with port {2}, outside {3} to {4}. The port box cannot show it.",
+          connection.Name, occasion, connection.Port, portNumericUpDown.Minimum, portNumericUpDown.Maximum);
+      }
+
+      if (!object.Equals(connection.Encoding, encodingComboBox.SelectedItem))
+      {
+        Trace.TraceWarning(
+          "Incoming network link '{0}' {1} with encoding {2}, but the encoding box shows {3}.",
+          connection.Name, occasion, DescribeEncoding(connection.Encoding), DescribeEncoding((Encoding)encodingComboBox.SelectedItem));
+      }
+    }
   }
 }
